When a roll's node is missing from the icon hierarchy, or holds fewer cells than the configured row count, start-up dies with a generic engine error that does not say which roll is wrong. The failure should name the offending node and the mismatch, so a scene mistake can be found quickly.

The set-up loop resolves each wild cell with a chained Find on "Wild/Roll" + i followed by GetChild(j), and each bonus cell the same way through "Bonus/Roll" + i. Find returns null for a path that does not exist, so a missing or renamed node surfaces as a bare NullReferenceException. Too few children fail inside GetChild with a generic out-of-bounds error. Neither carries the path, and since wild and bonus cells are resolved in the same pass, the error does not even say which branch is at fault. The existing comment says child order in the scene must match row order, so this set-up depends on hand-made scene data and is easy to break.

I want both lookups to go through one private helper, GetCell, which takes the path and the row and either returns the child or throws an InvalidOperationException describing the problem. Logging and skipping the cell would be worse: the loop calls OnStartInit, Stop and Hide on the result straight away, and a hole left in the arrays would only move the crash to PlayWild, which indexes the cell without checking it. GameRoot calls OnStartInit and then plays and stops these animations, so failing at initialisation is still right; only the exception type and text change.

Suppose "Wild/Roll3" has three children while m_nRowNum is 4. Today j = 3 ends in the generic GetChild error; with the helper the message says that "Wild/Roll3" has 3 children, but ROW_NUM needs a child at index 3. If "Bonus/Roll2" does not exist, the null reference becomes a message that "Bonus/Roll2" is not found under the named object. I mention ROW_NUM because m_nRowNum is probably read from it, which is worth confirming.

Extra children stay acceptable, because only row >= childCount is rejected, and a roll with zero rows never reaches the helper. A cell that exists but lacks its SpriteAnimation still fails as before; that is a separate mistake I leave alone. A test should pin down the missing node and the short node for both branches, checking that the path appears in the message, and that a node with exactly enough children passes.

@@ -51,14 +51,14 @@
                 for (j = 0; j < m_nRowNum; ++j) {
                     // Row j of roll i is the j-th child of "Wild/Roll" + i, so child order in the
                     // scene must match row order.
-                    m_aniWild[i][j] = this.transform.Find("Wild/Roll" + i).GetChild(j).GetComponent<SpriteAnimation>();
+                    m_aniWild[i][j] = GetCell("Wild/Roll" + i, j).GetComponent<SpriteAnimation>();
                     m_aniWild[i][j].OnStartInit();
                     m_aniWild[i][j].Stop();
                     m_aniWild[i][j].Hide();
 
                     // Each bonus cell holds two named children, "Bonus_Start" and "Bonus_In",
                     // under the j-th child of "Bonus/Roll" + i.
-                    tTarget = this.transform.Find("Bonus/Roll" + i).GetChild(j);
+                    tTarget = GetCell("Bonus/Roll" + i, j);
 
                     m_aniBonusStart[i][j] = tTarget.Find("Bonus_Start").GetComponent<SpriteAnimation>();
                     m_aniBonusStart[i][j].OnStartInit();
@@ -71,6 +71,22 @@
                     m_aniBonusIn[i][j].Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child at index row of the roll node at path. Throws an error naming the
+        /// node when it is missing or has too few children.
+        /// </summary>
+        private Transform GetCell(string path, int row) {
+            Transform tRoll = this.transform.Find(path);
+            if (tRoll == null) {
+                throw new System.InvalidOperationException("IconAniMgr: \"" + path + "\" not found under \"" + this.name + "\".");
+            }
+            if (row >= tRoll.childCount) {
+                throw new System.InvalidOperationException("IconAniMgr: \"" + path + "\" has " + tRoll.childCount
+                    + " children, but ROW_NUM needs a child at index " + row + ".");
+            }
+            return tRoll.GetChild(row);
         }
 
         #region Wild
